When a user re-enables an alarm point, the message's description text gives only the zone and the address. The message also carries the technical number and the alarm source, and its class comment even says that the fields feed the description, but neither appears there. An operator has to look up which device on which loop is meant.

Offer a fuller description of the event that also states the technical number and the alarm source. Values the message does not carry must be left out, not shown as zeros. The existing description must stay exactly as it is. Correct the class comment too.

EventDescription formats AlarmPointUnBlockedEventPattern with two arguments, this.Zone and this.Address. The class comment says that the message adds an alarm source and a technical number and that the fields feed the description text, but the getter passes neither. So whoever reads the description learns the logical position of the alarm point and nothing about the physical device, although the message holds that information in TechNo and in its alarm source.

The obvious move is to extend EventDescription itself, and I decide against it. The pattern comes from ControlUnitTexts, so it is a shared text I cannot change from this class, and giving string.Format more arguments has no effect unless the pattern has places for them. Appending to the result would alter what every present reader gets, and the base class probably puts this text into event log records as well. The plain description therefore keeps its single return statement, and a second read-only property, DetailedEventDescription, builds on it.

I also consider a switch on the message that turns the details on. That would be writable state on an object that mostly describes something received, and if messages are serialised anywhere by their public properties, it would show up there. A getter without a setter avoids the question: the caller picks the text by picking the property. MessageFactory creates this message from a ByteArrayReader and tests for its type, and neither line needs to change, because no constructor is touched.

The details need a rule for what counts as absent. For the technical number I take all three parts being zero as not known, and HasTechNo expresses that: it is true as soon as ControlUnit, Loop or Address differs from 0. Testing only one part would be wrong, because a number such as 1/0/0 still says which control unit is involved. For the alarm source, NoSearch is the value that carries no information, so it is skipped. HasTechNo is public because a caller with its own layout has the same question to ask.

Take a message for zone 12, address 3, with technical number 1/2/45 and source NoSearch. Today the only description is the pattern filled with 12 and 3, and 1/2/45 is nowhere in it. EventDescription still returns that same text afterwards, while DetailedEventDescription returns it followed by a space and [1/2/45]. If the source is something other than NoSearch, its enum name follows the number after a comma and a space, inside the same brackets.

Now take the same zone and address with technical number 0/0/0 and NoSearch. BuildTechnicalDetails returns an empty string, and DetailedEventDescription hands back EventDescription unchanged, without empty brackets. With 0/0/0 and a real source, the brackets hold only the source name, because the separator is added only when the number is already there. A source value that has no name in the enum prints as its number, which is still more useful than hiding it.

The bracketed part is deliberately plain: three numbers with slashes, then the enum name. The number needs no translation. The source name is the identifier from the code and not a localised text, which is a limit I accept, since adding an entry to the text tables goes beyond this class. The class comment has to change as well, because its claim about the description is false today. It should say that the plain text names zone and address and that the detailed one adds the other two values.

A test should pin down four combinations: number and source both present, only the number, only the source, and neither. The last must equal EventDescription exactly. A case with only one nonzero part, for example 0/0/7, guards the rule in HasTechNo against being narrowed to a single part. One more check should compare EventDescription with the pattern formatted from zone and address alone, on a message that does carry a technical number, so that the details never leak into the plain text.

@@ -1,8 +1,9 @@
 /*
  * Represents the event that a user re-enabled an alarm point, with message id 1012. It adds an
  * alarm source and a technical number to AlarmPointMessage. Unlike the blocked variant, it has no
- * re-enable time. The fields feed the description text, the FIRE ENABLED string tag and a
- * user-action event log record.
+ * re-enable time. The plain description text names only zone and address; the detailed one adds
+ * the technical number and the alarm source. Both fields also go into the string form, next to the
+ * FIRE ENABLED tag. The event log record is marked as a user action.
  */
 using System;
 
@@ -34,6 +35,14 @@
 			set { _TechNo = value; }
 		}
 
+		/// <summary>
+		/// True if the message carries a technical number. All three parts at 0 mean "not known".
+		/// </summary>
+		public bool HasTechNo
+		{
+			get { return _TechNo.ControlUnit != 0 || _TechNo.Loop != 0 || _TechNo.Address != 0; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -44,6 +53,26 @@
 		public override eDisableReason GetDisableReasonParameter()
 		{
 			return eDisableReason.DisableReasonUser;
+		}
+
+		/// <summary>
+		/// Technical number and alarm source, as in "1/2/45, source". A value the message does not
+		/// carry is left out; the result is empty if both are missing.
+		/// </summary>
+		private string BuildTechnicalDetails()
+		{
+			string details = "";
+			if (HasTechNo)
+			{
+				details = string.Format("{0}/{1}/{2}", _TechNo.ControlUnit, _TechNo.Loop, _TechNo.Address);
+			}
+			if (_AlarmSource != eAlarmSource.NoSearch)
+			{
+				if (details.Length > 0)
+					details += ", ";
+				details += _AlarmSource.ToString();
+			}
+			return details;
 		}
 
 
@@ -94,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// EventDescription followed by the technical number and the alarm source in brackets.
+		/// Same as EventDescription if the message carries neither.
+		/// </summary>
+		public string DetailedEventDescription
+		{
+			get
+			{
+				string details = BuildTechnicalDetails();
+				if (details.Length == 0)
+					return EventDescription;
+				return EventDescription + " [" + details + "]";
+			}
+		}
+
 		protected override string BuildString()
 		{
 			string s = base.BuildString();
